When a small thumbnail is built from a picture file, only files with the ".png" extension get a PNG thumbnail. Everything else is re-encoded as JPEG, which has no alpha channel, so a GIF or other picture with see-through areas loses them in its thumbnail. Thumbnails of such pictures should keep their transparency, which means callers receive a ".png" temporary file for them instead of a ".jpg" one. Pictures that are effectively opaque should still give compact JPEG thumbnails, and files named ".png" should still give PNG whatever they contain.

The picture overload of ComposeSmallThumbnailAsync picks its output format from a single comparison: if pictureFile.FileType equals ".png", ignoring case, the thumbnail is a ".png" file written with PngEncoderId, and otherwise it is a ".jpg" file written with JpegEncoderId. The existing comment says so openly and gives ".gif" as an example of a type that becomes JPEG. That is the cause of the problem. The extension stands in for the question that matters, which is whether the picture has anything that JPEG cannot hold. JPEG has no alpha channel, so every transparent pixel in a non-PNG source has to turn into some solid colour.

The simplest remedy would be to add more extensions to the comparison, so that ".gif" also maps to PNG. I don't like that. Formats such as TIFF and WebP can hold either a photograph or a cut-out logo, and sending all of them to PNG would make thumbnails of photographs much larger for no gain. Sending only some of them leaves the same gap for the rest. The extension can also be wrong about the content. Looking at the pixels answers the real question, and the imaging namespace the code already uses for BitmapEncoder has the decoder for it.

The ".png" comparison stays first and short-circuits. A PNG file is therefore never scanned, and it keeps its PNG thumbnail even when it is fully opaque. For every other type I call a private helper, HasVisibleTransparencyAsync, which opens the file for reading, creates a BitmapDecoder and returns false at once if the codec is the JPEG one. Most photographs probably take that path, so they pay for a second open and a header read but not for a pixel scan. I check the codec rather than the decoder's reported alpha mode, because I am not certain how palette-based formats report theirs.

The remaining formats need their pixels read, and a full decode of a large scan into a managed array is wasteful when the output is a small thumbnail. The helper therefore shrinks the picture so that its longer side is 256 pixels, using Fant interpolation, and never enlarges it. At four bytes per pixel, the array it scans is at most 262144 bytes. Each scaled side is held to at least 1, because a very long and thin picture would otherwise round to a zero dimension. EXIF orientation and colour management are switched off, since neither affects whether an alpha value is low.

A pixel counts as transparent when its alpha is below 250 rather than below 255. Averaging can leave an opaque area a step short of 255, and a stray transparent pixel in a huge picture would not be seen at thumbnail size anyway. In a 4096 by 4096 picture, one fully transparent pixel is averaged over a block of 16 by 16 and comes out at about 254, which is treated as opaque. In a 1024 by 1024 picture the block is 4 by 4, the result is about 239, and the thumbnail becomes PNG.

Take a 200 by 200 GIF with a transparent top-left corner. Today ".gif" does not match ".png", so extension is ".jpg" and the corner is lost. With the helper, the codec is not JPEG, 200 does not exceed 256 so no scaling happens, and the very first alpha byte is 0. The helper returns true and the caller gets a ".png" file. Now take an opaque WebP picture of 1024 by 512. It is ".jpg" today; it is sampled at 256 by 128, every alpha is 255, the helper returns false, and it stays ".jpg".

The signature does not change, and the overload that takes a VideoFrame is a separate method that this does not touch. What callers can notice is the extension and format for transparent non-PNG pictures. They already have to accept a ".png" result for PNG input, so I expect no trouble, but it is worth checking that none of them assumes JPEG for other types. ImageUtils.FitWithinAreaAsync probably carries alpha through to the PNG encoder, as it must for PNG sources, and that should be confirmed too.

A non-PNG file that cannot be decoded now fails in the helper, before CreateUserTemporaryFileAsync runs. The scaling step probably fails on such a file anyway, so the main effect is that no temporary file is created for it. All the new asynchronous calls take the cancellation token.

Tests should pin the returned extension for a transparent GIF, an opaque GIF, a ".jpeg" photograph and an opaque ".PNG" file, expecting ".png", ".jpg", ".jpg" and ".png". One more should decode the thumbnail of the transparent GIF and check that its corner still has a low alpha. A picture of, say, 2000 by 2 pixels would cover the minimum side.

@@ -3,6 +3,9 @@
  * a PDF. Each path creates a temporary file, writes into it an image scaled by
  * ImageUtils.FitWithinAreaAsync to the area for the requested ThumbnailSize, flushes it, and
  * detaches it so the caller receives it after the processing scope ends.
+ *
+ * A picture thumbnail is a PNG when the picture is a ".png" file or has visible transparency, and
+ * a JPEG otherwise.
  */
 using System;
 using System.Threading;
@@ -23,19 +26,28 @@
 {
 	public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
 	{
+		// Pictures are shrunk to at most this many pixels per side before looking for transparency.
+		private const uint TransparencySampleSide = 256;
+
+		// Alpha values from here up count as opaque. Shrinking averages neighbouring pixels, so an
+		// exact comparison with 255 would react to rounding and to specks nobody can see.
+		private const byte OpaqueAlphaThreshold = 250;
+
 		public async Task<TemporaryFile> ComposeSmallThumbnailAsync( StorageFile pictureFile, ThumbnailSize size, CancellationToken cancellationToken )
 		{
 			string extension;
 			Guid encoderId;
-			// The check ignores case, so ".PNG" stays PNG, while any other type, such as ".gif" or
-			// ".jpeg", is re-encoded as JPEG.
-			if ( string.Equals( pictureFile.FileType, ".png", StringComparison.OrdinalIgnoreCase ) )
+			// The check ignores case, so ".PNG" stays PNG without being scanned. Any other type, such
+			// as ".gif", becomes PNG only if it has transparency to keep.
+			if ( string.Equals( pictureFile.FileType, ".png", StringComparison.OrdinalIgnoreCase )
+				|| await HasVisibleTransparencyAsync( pictureFile, cancellationToken ) )
 			{
 				extension = ".png";
 				encoderId = BitmapEncoder.PngEncoderId;
 			}
 			else
 			{
+				// JPEG has no alpha channel, but an opaque picture does not need one.
 				extension = ".jpg";
 				encoderId = BitmapEncoder.JpegEncoderId;
 			}
@@ -51,6 +63,41 @@
 				}
 				return smallThumbnail.Detach();
 			} );
+		}
+
+		private static async Task<bool> HasVisibleTransparencyAsync( StorageFile pictureFile, CancellationToken cancellationToken )
+		{
+			using ( var pictureStream = await pictureFile.OpenReadAsync().AsTask( cancellationToken ) )
+			{
+				var decoder = await BitmapDecoder.CreateAsync( pictureStream ).AsTask( cancellationToken );
+				// JPEG data cannot be transparent, so photographs skip the pixel scan.
+				if ( decoder.DecoderInformation.CodecId == BitmapDecoder.JpegDecoderId )
+				{
+					return false;
+				}
+
+				var transform = new BitmapTransform();
+				uint longestSide = Math.Max( decoder.PixelWidth, decoder.PixelHeight );
+				if ( longestSide > TransparencySampleSide )
+				{
+					double scale = (double)TransparencySampleSide / longestSide;
+					transform.ScaledWidth = Math.Max( 1u, (uint)Math.Round( decoder.PixelWidth * scale ) );
+					transform.ScaledHeight = Math.Max( 1u, (uint)Math.Round( decoder.PixelHeight * scale ) );
+					transform.InterpolationMode = BitmapInterpolationMode.Fant;
+				}
+
+				var pixelData = await decoder.GetPixelDataAsync( BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage ).AsTask( cancellationToken );
+				byte[] pixels = pixelData.DetachPixelData();
+				// Alpha is the last of the four bytes of each BGRA pixel.
+				for ( int i = 3; i < pixels.Length; i += 4 )
+				{
+					if ( pixels[i] < OpaqueAlphaThreshold )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public async Task<TemporaryFile> ComposeSmallThumbnailAsync( StorageFile pdfFile, uint frameIndex, ThumbnailSize size, CancellationToken cancellationToken )
